The unlock tests stop right after an unlock happens. Several things are never pinned down. Only the enemy pop-up is ever closed in a test: the class pop-up is opened and left open, and nobody checks that it blocks input or gives it back. The fight count is never checked after it wraps. The run test never checks that the pop-up stays open while travel is blocked. Winning as Paladin is never shown to leave other classes' victory achievements alone. Too few wins are never shown to leave classes locked. Please cover these cases.

Each test in this class drives one unlock path and stops at the moment the unlock is visible. In the enemy test, three `MobCount` calls move the wolf from `LockedEnemies` to `UnlockedLevel2Enemies` and fill the pop-up. `unlockUI.Leave()` followed by `Engine.Run(0.5f)` then closes it, and input comes back. The class test goes further in one way and less far in another. It sets `warriorWins = 2` and `wizardWins = 1`, calls `CheckCharacterunlock`, and checks that Paladin moved, that `paladinUnlocked` is set, and that the `classUnlocked` part of the pop-up shows "Paladin". It never checks that input is blocked while that pop-up is up, and it never closes it. So the class path has no test for the close button, even though both pop-ups share `unlockUI` and its `Leave`.

What happens after an unlock is also untested. Once the third fight takes `mobExp` from 2 back to 0 and `mobLevel` to 1, the next fight won is never counted in a test. A counter that failed to restart, or that unlocked again on the very next fight, would pass everything here. I want one more `MobCount` after the pop-up is closed. It should give `(mobExp, mobLevel)` of `(1, 1)`. The wolf should stay in the level 2 list, the pop-up should stay closed, and `gameInteractable` should stay true. Under the current lines that state is simply never examined.

The run test shows that a click on a neighbouring hex leaves `MapData.currentHex` on the capital while the pop-up is open. It does not show why. If the click or the `wait 1` had closed the pop-up by some other route, and travel had failed for some unrelated reason, the test would still pass. So right after the `Assert.Same(capital, ...)` check I will assert that `mobUnlock.activeInHierarchy` is still true. After `click CloseUnlock` and `wait 0.5`, the test already checks that the pop-up object is inactive. I will also check `GameManager.instance.gameInteractable`, which is the flag the enemy test relies on when the pop-up gives input back. That ties the later successful travel to the input having been returned.

The achievement test registers "LoyalCustomer" and "PaladinVictory", wins as Paladin, saves, clears the Paladin flag, loads, and checks that Paladin's flag came back and the loyal one did not. The only other achievement it has is not a victory achievement at all. So a `VictoryAchieved` that unlocked every victory achievement, or a load that marked all of them unlocked, would not be caught. I will register a third achievement, "WarriorVictory", through the same local `Achievement` helper. Then I will assert that its `steamAchievment.IsAchieved` is false right after the Paladin win and that its `achievmentUnlocked` is false after loading. With the present lines the warrior achievement does not exist. With the new lines it has to stay locked at both points while Paladin's flips on.

For the class test I will add the same closing sequence the enemy test uses. Before `Leave`, `gameInteractable` should be false. Then `Leave`, `Engine.Run(0.5f)`, and a check that input is back and `unlockUI.gameObject.activeSelf` is false. I will also recheck the two class lists after closing, `{ paladin }` unlocked and `{ champion }` locked, so that closing the pop-up is shown not to undo or repeat the move. I am reusing the half-second advance because the enemy test's comment already says that is long enough for the shrink. Reaching for a different duration would invent a timing the file does not state.

The missing negative case for classes is worth its own fact. The existing test's comment says these win counts unlock Paladin, and the test's name calls it the third win. Two warrior wins plus one wizard win total three. A new fact with `warriorWins = 1` and `wizardWins = 1` keeps the total at two, one short of that. Calling `CheckCharacterunlock` should then leave `UnlockedClasses` empty and `LockedClasses` as `{ champion, paladin }` in the order they were added. It should also leave `paladinUnlocked` false, the pop-up object inactive and input untouched. Today nothing in the file shows that the unlock depends on the count at all. A `CheckCharacterunlock` that unlocked the next class on every call would pass the existing test.

That second class test needs the same setup as the first: create a `ClassScriptableObject`, give it `name` and `className`, and add it to both `LockedClasses` and `allClasses`. Right now that setup is a local function named `Class` inside the one class test. Copying it into a second test would duplicate eight lines of setup. Inlining it differently would risk the two tests building classes in different ways. So I will lift it to a private method on the test class, placed next to the constructor, with a comment saying it builds a locked class. I am naming it `LockedClass` rather than keeping `Class`, since at class level a method called `Class` reads oddly and says less. The first class test's two calls change to the new name and otherwise behave exactly as before.

I considered doing the same for the enemy setup in the first test and the achievement helper. Only one test builds enemies, though, and the achievement helper is used inside a single test. Lifting them would add churn without any case that needs it, so they stay local. I also considered running the class pop-up through the host, like the enemy pop-up in the run test. That depends on which classes the boot scene leaves locked, which this file does not control. The constructor empties the class lists only for the direct-call tests, so I keep the class close-button check in the direct-call style.

Each case relies on the constructor's state. `StartManagers` gives fresh managers, the class lists are emptied, and `unlockUI` starts inactive, which the enemy test already asserts before its third count. The new fewer-wins test asserts `gameInteractable` true without first triggering anything. That matches the enemy test's assumption that input is available until a pop-up takes it. If the managers ever start with input blocked, this test will say so plainly, which is still useful.

One boundary deserves care. After the fourth `MobCount` I am asserting `mobExp` of 1 at `mobLevel` 1, not another unlock. The file only states the threshold at level 0, which is three fights. At level 1 one fight is the smallest step, and the pop-up must not reopen after a single fight. If the level 1 threshold ever became one fight, this check would fail loudly, which is the intent.

None of the existing assertions change or get weaker. The wolf's unlock, the pop-up text "Dire Wolf" and "1", the travel checks in the run and the save and load round trip all stay as they are. Every new check sits beside them. The header comment still describes the file accurately: fights unlocking enemies, the pop-up blocking travel, achievements surviving save and load, and wins unlocking classes. The new cases fall within those four topics, so it needs no change.

In summary, after this work the closing behaviour is pinned for both pop-ups, the counter's restart is pinned, the blocked click is tied to the pop-up actually being open, and both the achievement and class unlocks are shown to be selective. No manager code is touched, and every call the new lines make already appears in the file: `MobCount`, `CheckCharacterunlock`, `Leave`, `Engine.Run`, `host.Execute`, `VictoryAchieved`, and the save and load pair.

@@ -29,6 +29,16 @@
         classes.UnlockedClasses.Clear();
         classes.LockedClasses.Clear();
         unlockUI = UnlockManager.instance.unlockUI;
+    }
+
+    // Builds a class and adds it to the locked list and to allClasses, as the class tests need it.
+    ClassScriptableObject LockedClass(string name)
+    {
+        ClassScriptableObject c = ScriptableObject.CreateInstance<ClassScriptableObject>();
+        c.name = c.className = name;
+        classes.LockedClasses.Add(c);
+        classes.allClasses.Add(c);
+        return c;
     }
 
     [Fact]
@@ -65,6 +75,13 @@
         Engine.Run(0.5f);
         Assert.True(GameManager.instance.gameInteractable);
         Assert.False(unlockUI.gameObject.activeSelf);
+
+        // The next fight won starts the count again at the new level and opens no pop-up.
+        UnlockManager.instance.MobCount();
+        Assert.Equal((1, 1), (progress.mobExp, progress.mobLevel));
+        Assert.Contains(wolf, enemies.UnlockedLevel2Enemies);
+        Assert.False(unlockUI.gameObject.activeSelf);
+        Assert.True(GameManager.instance.gameInteractable);
     }
 
     [Fact]
@@ -86,10 +103,13 @@
         host.Execute("click " + next);
         host.Execute("wait 1");
         Assert.Same(capital, MapData.currentHex);
+        // The blocked click did not close the pop-up either.
+        Assert.True(UnlockManager.instance.unlockUI.mobUnlock.activeInHierarchy);
 
         host.Execute("click CloseUnlock");
         host.Execute("wait 0.5");
         Assert.False(UnlockManager.instance.unlockUI.gameObject.activeSelf);
+        Assert.True(GameManager.instance.gameInteractable);
         host.Execute("click " + next);
         host.Execute("wait 1");
         Assert.Equal(next, MapData.currentHex.name);
@@ -109,11 +129,14 @@
         }
         AchivementScriptableobject loyal = Achievement("LoyalCustomer");
         AchivementScriptableobject paladinWon = Achievement("PaladinVictory");
+        AchivementScriptableobject warriorWon = Achievement("WarriorVictory");
         GameManager.instance.isSteamVersion = true;
 
         // VictoryScene passes the class's className.
         AchievmentManager.instance.VictoryAchieved("Paladin");
         Assert.True(paladinWon.steamAchievment.IsAchieved);
+        // Another class's victory achievement stays locked.
+        Assert.False(warriorWon.steamAchievment.IsAchieved);
         SaveLoad.instance.SavePlayerProgression();
         // Clearing the flag makes the assertion after loading depend on the loaded save.
         paladinWon.achievmentUnlocked = false;
@@ -121,21 +144,14 @@
 
         Assert.True(paladinWon.achievmentUnlocked);
         Assert.False(loyal.achievmentUnlocked);
+        Assert.False(warriorWon.achievmentUnlocked);
     }
 
     [Fact]
     public void ThirdWinMovesTheNextLockedClassToUnlocked()
     {
-        ClassScriptableObject Class(string name)
-        {
-            ClassScriptableObject c = ScriptableObject.CreateInstance<ClassScriptableObject>();
-            c.name = c.className = name;
-            classes.LockedClasses.Add(c);
-            classes.allClasses.Add(c);
-            return c;
-        }
-        ClassScriptableObject champion = Class("Champion");
-        ClassScriptableObject paladin = Class("Paladin");
+        ClassScriptableObject champion = LockedClass("Champion");
+        ClassScriptableObject paladin = LockedClass("Paladin");
         // The test expects these win counts to unlock Paladin, the later of the two locked
         // classes, and to leave Champion locked.
         progress.warriorWins = 2;
@@ -149,5 +165,32 @@
         Assert.True(progress.paladinUnlocked);
         Assert.True(unlockUI.classUnlocked.activeInHierarchy);
         Assert.Equal("Paladin", unlockUI.className.text);
+        Assert.False(GameManager.instance.gameInteractable);
+
+        // The same button closes the class pop-up and leaves the lists as the unlock left them.
+        unlockUI.Leave();
+        Engine.Run(0.5f);
+        Assert.True(GameManager.instance.gameInteractable);
+        Assert.False(unlockUI.gameObject.activeSelf);
+        Assert.Equal(new[] { paladin }, classes.UnlockedClasses);
+        Assert.Equal(new[] { champion }, classes.LockedClasses);
+    }
+
+    [Fact]
+    public void FewerThanThreeWinsLeaveEveryClassLocked()
+    {
+        ClassScriptableObject champion = LockedClass("Champion");
+        ClassScriptableObject paladin = LockedClass("Paladin");
+        // One win short of the count that unlocks Paladin.
+        progress.warriorWins = 1;
+        progress.wizardWins = 1;
+
+        UnlockManager.instance.CheckCharacterunlock();
+
+        Assert.Empty(classes.UnlockedClasses);
+        Assert.Equal(new[] { champion, paladin }, classes.LockedClasses);
+        Assert.False(progress.paladinUnlocked);
+        Assert.False(unlockUI.gameObject.activeSelf);
+        Assert.True(GameManager.instance.gameInteractable);
     }
 }
